The per-frame update of the menu's showcase backdrop is one long method that does many unrelated jobs in a row: the first showcase request, arming, the entry-shot Play, two timed cycles, preview requests, the held-frame request, and finally applying a change and starting its dissolve. It is hard to see where one job stops, and the order they depend on is stated nowhere in the code. Please restructure it so each job reads on its own and the order is plain at a glance. What the menu does on every frame must stay exactly the same.

UpdateMenuBackdrop is called once per frame pass with the loop's FrameLoopState, and everything the showcase backdrop needs happens inside that one body. The jobs sit directly under one another at the same indentation, so the only sign that arming has ended and the entry-shot Play has begun is a closing brace followed by a comment. A reader who wants to know what happens in a pass has to read all of it.

The jobs are not independent of each other in time, which is the real difficulty. Requests are issued first, then a ready change asks for a frame to be held through HoldFrameWanted, and only when HeldFrameReady is set does anything on screen change. That sequence is the design of the method, yet today it can only be recovered by working through every block. The comment at the top describes it, but nothing in the code itself states it.

So I want UpdateMenuBackdrop to become the statement of the order: a short list of calls, each going to a private method that does one job. The signature stays as it is, because StepFrame's side calls UpdateMenuBackdrop(state) and should not have to know that anything moved. The new methods are private members of GameHost, so nothing outside the class gains a new entry point.

The alternative I considered is to keep the single method and put region markers or banner comments between the jobs. That labels the blocks but leaves all the locals and pattern variables in one scope, and it does nothing for the nesting in the backdrop cycle. A separate class for the backdrop would go further, but these steps touch _menuFlow, _arming, _memory, _gi, _loop and _options, all fields of GameHost, so most of the host would have to be passed along. Methods on the same partial class are the proportionate step.

Most of the jobs can move as they stand. The first request, the arming step, the entry-shot Play, the preset cycle and the held-frame request each begin with their own condition, so a method boundary in front of them is enough. I leave their bodies alone, since rewriting conditions that already read well only adds risk. The two remaining preview requests, the settled redirect and the one for awaited files, stay together in RequestPendingPreviews because both simply send a pending request on its way.

The timed backdrop cycle deserves more. It is four conditions deep: cycling enabled over the showcase with a loader, a new slot, at least one mission, and a choice that differs from the current one. The actual work, clearing the pending redirect and calling RequestBackdrop, sits at the innermost level. In its own method each condition can be turned round into an early return, which was not possible while later jobs followed in the same body.

Turning those conditions round has to be exact. BackdropCycleFrames > 0 becomes BackdropCycleFrames <= 0, and the two conjunctions become disjunctions, so the check still stops at the first failing part. That also keeps the division by BackdropCycleFrames safely behind the test. The slot is still recorded in BackdropCycleRow before the mission list is read, so an empty list or an unchanged choice still uses up the slot and is not tried again on the next pass.

Take 300 frames per cycle, five missions and frame 900. Today slot is 3; if BackdropCycleRow is 2, it becomes 3 and ids[3] is chosen, and a request goes out unless that mission is already current. With the early returns the same frame gives slot 3, the same ids[3] and the same request. At frame 901 the slot is still 3, so today the inner block is skipped, and in the new form the method returns at the second check.

The last part is where the structure matters most. At present a local named swapped starts as false, three branches set it, and the code afterwards clears HeldFrameReady and starts the dissolve if it is true. That is really two jobs: choosing and applying one change, and using up the held frame that covers it. I split them so that SpendHeldFrame keeps the guard and the dissolve, while ApplyOneReadyChange returns whether it applied something.

With a return value the flag is no longer needed in the branches. Each branch ends with return true, and falling past all three returns false, so the else links can go because a branch that ran never reaches the next one. The priority is unchanged: a collected preview, then a due camera cut, then a baked field. In the preview branch the return has to come after the trim, the swap count and the warming of the campaign missions, not at the point where swapped is set today, or that work would be lost.

Suppose a preview is ready to collect, a camera cut is due as well, and HeldFrameReady is true with HeldFrameIsPicture also true. Today the preview is adopted, the cut is left for later, HeldFrameReady goes false, the dissolve snaps to 1 and DissolveRevealPending becomes true. In the new form ApplyOneReadyChange returns true from the preview branch and SpendHeldFrame does the same three things afterwards, in the same order.

The opposite case is easy to get wrong: a held frame is ready but there is nothing left to apply. At present swapped stays false, HeldFrameReady is still cleared, and the dissolve is left alone. So SpendHeldFrame has to clear the flag without condition after the call and only then look at the result. The comment that explains this moves along with the line. The guard also stays in front of everything, so while a mission is being entered neither the change nor the held frame is consumed.

The order of calls in UpdateMenuBackdrop has to match the present order of the blocks. The held-frame request must still come before SpendHeldFrame, and its own condition already requires that HeldFrameReady is false, so the two do not get in each other's way within one pass. I put a short comment above the calls to say that the order counts, and I reword the opening of the file comment, which speaks of a first part of a single method and would no longer fit.

Since nothing should change for the player, a test should pin down sequences and not new results. Useful cases are a slot that is acted on once and then ignored, a mission already on screen that uses up its slot without a request, a preview winning over a due cut on one held frame, and an empty held frame that clears HeldFrameReady without touching the dissolve. GameHost probably needs a window and a device to construct, so a run with the backdrop cycle option switched on is likely the most practical check.

@@ -1,6 +1,7 @@
 /*
- * Runs once per frame pass from StepFrame and drives the menu's showcase backdrop. The first part
- * issues requests: the first showcase mission, arming steps, the entry-shot Play, timed backdrop
+ * Runs once per frame pass from StepFrame and drives the menu's showcase backdrop through the steps
+ * that UpdateMenuBackdrop calls in order. The earlier steps issue requests and move timed work on:
+ * the first showcase mission, arming steps, the entry-shot Play, timed backdrop
  * and preset cycling, and settled or awaiting-files preview requests. It then asks for a held
  * frame when a change is ready. Only on a later pass, once that held frame is ready, it applies
  * one change (a loaded preview, a camera cut or a baked distance field) and sets the dissolve that
@@ -18,6 +19,20 @@
 {
     private void UpdateMenuBackdrop(FrameLoopState state)
     {
+        // The order counts: requests go out first, then a ready change asks for a held frame, and
+        // a frame that is already held is spent last, on at most one change.
+        RequestFirstShowcase(state);
+        StepShowcaseArming();
+        PressPlayForEntryShot(state);
+        StepBackdropCycle(state);
+        StepPresetCycle();
+        RequestPendingPreviews(state);
+        WantHeldFrameForReadyChange(state);
+        SpendHeldFrame(state);
+    }
+
+    private void RequestFirstShowcase(FrameLoopState state)
+    {
         // Fires once per pending flag and not before the loop's second frame. It uses the
         // entry-shot mission when one is given, otherwise mission 1.
         if (_menuFlow.OverShowcase && _menuFlow.ShowcasePending && _loop.Clock.FrameCount >= 2L)
@@ -27,6 +42,10 @@
             _menuFlow.CurrentShowcaseMissionId = id;
             RequestBackdrop(state.PreviewLoader, id);
         }
+    }
+
+    private void StepShowcaseArming()
+    {
         if (_menuFlow.OverShowcase && _arming != null && !_arming.IsArmed)
         {
             // Arming advances by a step of 2.0 each pass. On the pass it first reports armed, the
@@ -37,6 +56,10 @@
                 _memory.ReleaseLoadLeftovers(_world, _detailMaps!);
             }
         }
+    }
+
+    private void PressPlayForEntryShot(FrameLoopState state)
+    {
         // Play is pressed only when the preview on screen is the entry-shot mission and arming has
         // finished.
         if (state.EntryCamPending && _menuFlow.OverShowcase && _menuBackdrop.Preview is MissionPreview entryCamPreview && entryCamPreview.MissionId == _options.EntryCamMission && _arming is { IsArmed: not false })
@@ -60,30 +83,41 @@
                 state.ShellHostForEntryCam?.StartMission(entryCamPreview.MissionId, _configuration?.Active?.Difficulty ?? 1);
             }
         }
-        if (_options.BackdropCycleFrames > 0 && _menuFlow.OverShowcase && state.PreviewLoader != null)
-        {
-            // With 300 frames per cycle, frame 900 gives slot 3; with 5 missions in campaign
-            // order, that selects ids[3]. A slot is acted on only once.
-            long slot = _loop.Clock.FrameCount / _options.BackdropCycleFrames;
-            if (slot != _menuFlow.BackdropCycleRow)
-            {
-                _menuFlow.BackdropCycleRow = slot;
-                int[] ids = _missions!.InCampaignOrder().Select((MissionDescriptor m) => m.Id).ToArray();
-                if (ids.Length != 0)
-                {
-                    int choice = ids[slot % ids.Length];
-                    if (choice != _menuFlow.CurrentShowcaseMissionId)
-                    {
-                        _logger.Information("Menu", $"-backdropcycle: selecting mission {choice}.");
-                        // Clears any settled-preview redirect so that it cannot override the
-                        // cycled choice.
-                        _menuFlow.PendingPreviewMissionId = null;
-                        _menuFlow.CurrentShowcaseMissionId = choice;
-                        RequestBackdrop(state.PreviewLoader, choice);
-                    }
-                }
-            }
-        }
+    }
+
+    private void StepBackdropCycle(FrameLoopState state)
+    {
+        if (_options.BackdropCycleFrames <= 0 || !_menuFlow.OverShowcase || state.PreviewLoader == null)
+        {
+            return;
+        }
+        // With 300 frames per cycle, frame 900 gives slot 3; with 5 missions in campaign
+        // order, that selects ids[3]. A slot is acted on only once.
+        long slot = _loop.Clock.FrameCount / _options.BackdropCycleFrames;
+        if (slot == _menuFlow.BackdropCycleRow)
+        {
+            return;
+        }
+        _menuFlow.BackdropCycleRow = slot;
+        int[] ids = _missions!.InCampaignOrder().Select((MissionDescriptor m) => m.Id).ToArray();
+        if (ids.Length == 0)
+        {
+            return;
+        }
+        int choice = ids[slot % ids.Length];
+        if (choice == _menuFlow.CurrentShowcaseMissionId)
+        {
+            return;
+        }
+        _logger.Information("Menu", $"-backdropcycle: selecting mission {choice}.");
+        // Clears any settled-preview redirect so that it cannot override the cycled choice.
+        _menuFlow.PendingPreviewMissionId = null;
+        _menuFlow.CurrentShowcaseMissionId = choice;
+        RequestBackdrop(state.PreviewLoader, choice);
+    }
+
+    private void StepPresetCycle()
+    {
         if (_options.PresetCycleFrames > 0)
         {
             // Presets cycle the same way as backdrops. Step 5 wraps to order[1], which is Enhanced.
@@ -108,6 +142,10 @@
                 }
             }
         }
+    }
+
+    private void RequestPendingPreviews(FrameLoopState state)
+    {
         // A redirect is sent once PreviewSettleMs has passed since it was asked for, and only in
         // the main menu outside a mission entry.
         if (_menuFlow.MenuMode && !_menuFlow.PauseMenu && !EnteringMission && _menuFlow.PendingPreviewMissionId is int redirect && (double)(_loop.TimeSource.Milliseconds - _menuFlow.PreviewRequestedAtMs) > PreviewSettleMs)
@@ -120,49 +158,22 @@
             // This is asked again on every pass while files are still awaited.
             RequestBackdrop(state.PreviewLoader, pending);
         }
+    }
+
+    private void WantHeldFrameForReadyChange(FrameLoopState state)
+    {
         // A change that is ready asks the next drawn menu frame to be held, to cover it.
         if (_menuFlow.OverShowcase && !_menuFlow.HeldFrameReady && (state.PreviewLoader?.HasResult == true || _showcaseCamera?.IsCutDue == true || _menuFlow.BakedFieldForBackdrop is not null))
             _menuFlow.HoldFrameWanted = true;
+    }
+
+    private void SpendHeldFrame(FrameLoopState state)
+    {
         if (!_menuFlow.OverShowcase || !_menuFlow.HeldFrameReady || EnteringMission)
         {
             return;
         }
-        bool swapped = false;
-        // Only one change is applied per held frame, in this priority: a collected preview, then a
-        // due camera cut, then a baked field.
-        if (state.PreviewLoader != null && state.PreviewLoader.TryCollect(out MissionPreview? preview) && preview != null)
-        {
-            _menuFlow.CurrentShowcaseMissionId = preview.MissionId;
-            AdoptPreview(preview);
-            swapped = true;
-            _memory.TrimAfterLoad();
-            // While cycling, memory is reported every tenth swap.
-            if (_options.BackdropCycleFrames > 0)
-            {
-                _menuFlow.BackdropSwaps++;
-                if (_menuFlow.BackdropSwaps % 10 == 0)
-                {
-                    _memory.Report($"After {_menuFlow.BackdropSwaps} backdrop swap(s)");
-                }
-            }
-            // The first swapped preview starts warming every campaign mission, once.
-            if (!_menuFlow.MissionsSwept)
-            {
-                _menuFlow.MissionsSwept = true;
-                state.MissionWarmer?.WarmAll(_missions!.InCampaignOrder().Select((MissionDescriptor mission) => mission.Id));
-            }
-        }
-        else if (_showcaseCamera != null && _showcaseCamera.IsCutDue)
-        {
-            _showcaseCamera.CommitCut();
-            swapped = true;
-        }
-        else if (_menuFlow.BakedFieldForBackdrop is DistanceFieldBake.Result baked)
-        {
-            _menuFlow.BakedFieldForBackdrop = null;
-            _gi.AdoptDistanceField(baked.Scene, baked.Atlas, false);
-            swapped = true;
-        }
+        bool swapped = ApplyOneReadyChange(state);
         // Cleared even when nothing swapped, so the next change needs a newly held frame.
         _menuFlow.HeldFrameReady = false;
         if (swapped)
@@ -173,4 +184,45 @@
             _menuFlow.DissolveRevealPending = _menuFlow.HeldFrameIsPicture;
         }
     }
+
+    // Returns whether a change was applied.
+    private bool ApplyOneReadyChange(FrameLoopState state)
+    {
+        // Only one change is applied per held frame, in this priority: a collected preview, then a
+        // due camera cut, then a baked field.
+        if (state.PreviewLoader != null && state.PreviewLoader.TryCollect(out MissionPreview? preview) && preview != null)
+        {
+            _menuFlow.CurrentShowcaseMissionId = preview.MissionId;
+            AdoptPreview(preview);
+            _memory.TrimAfterLoad();
+            // While cycling, memory is reported every tenth swap.
+            if (_options.BackdropCycleFrames > 0)
+            {
+                _menuFlow.BackdropSwaps++;
+                if (_menuFlow.BackdropSwaps % 10 == 0)
+                {
+                    _memory.Report($"After {_menuFlow.BackdropSwaps} backdrop swap(s)");
+                }
+            }
+            // The first swapped preview starts warming every campaign mission, once.
+            if (!_menuFlow.MissionsSwept)
+            {
+                _menuFlow.MissionsSwept = true;
+                state.MissionWarmer?.WarmAll(_missions!.InCampaignOrder().Select((MissionDescriptor mission) => mission.Id));
+            }
+            return true;
+        }
+        if (_showcaseCamera != null && _showcaseCamera.IsCutDue)
+        {
+            _showcaseCamera.CommitCut();
+            return true;
+        }
+        if (_menuFlow.BakedFieldForBackdrop is DistanceFieldBake.Result baked)
+        {
+            _menuFlow.BakedFieldForBackdrop = null;
+            _gi.AdoptDistanceField(baked.Scene, baked.Atlas, false);
+            return true;
+        }
+        return false;
+    }
 }
